An icon slot that is reopened or reused shows the wrong things. Closing and reopening a panel loses the rarity stars until the slot is filled again. Once the enchant marker has been requested, the "new" marker appears with the enchant picture. After a single reward, the slot's button stays hidden for the next item, and an item without a frame sprite keeps the reward picture as its frame. Stars should return on reopening, each marker should show its own picture, and an ordinary item should get back the button and frame that the reward replaced.

The common cause here is state that outlives the thing it was set for. An IconView slot is filled, hidden, shown again and filled with something else, and several members change the slot in one direction without anything putting it back. I see three such cases: the star row, the child shared by the new and enchant markers, and the single-reward layout. They look like separate glitches on screen, but they are one problem, so I want to solve them together and keep the public surface as it is.

The stars come first. The class comment says that OnDisable hides all of them, and Instant is where a star is turned on, through the test i < num. Nothing keeps num once Instant returns. Take a slot filled with num 3: stars 0, 1 and 2 are on. The panel closes, OnDisable turns all six off, the panel opens again, and the row is empty although the item has not changed. Only another fill brings the stars back.

The fix is to remember the count in Instant and apply it again in OnEnable. With the same input, mStarNum holds 3, OnDisable still hides everything, and OnEnable calls ShowStars(3), so stars 0 to 2 return. I move the existing loop into ShowStars so that both paths use the same comparison. The limits do not move: 0 or less shows nothing, and anything above 6 shows all six.

Dropping OnDisable altogether is tempting, since children of an inactive object are not drawn anyway. I decide against it. OnDisable also runs when only the component is switched off, and in that case hiding the stars is a visible effect that somebody may rely on. rarityTran is also a public reference, so the row need not sit below this object at all. Restoring on enable repairs the loss and leaves the hiding as it is.

Subclasses need care here. ClothiConView overrides Instant, and it may fill or toggle the star array without going through the base method; that still has to be checked. If OnEnable assumed a count of 0 for such a class, it would switch off stars that were set while the object was inactive. So mStarNum starts at -1, and OnEnable returns early when it is negative or when starList is null. A subclass that never reaches the base Instant then behaves as it does now.

A slot that is filled while inactive also has to work. Instant stores the new count and sets the stars straight away, and when the object is activated OnEnable applies that same count once more, which changes nothing. An older count cannot come back, because each pass through the base Instant overwrites it. On an enable before any fill starList is still null, so OnEnable does nothing and raises no exception.

The second case is the marker child. ShowEnchanted fetches the child at indexClind and writes the enchant sprite into its Image on the first call, even when isActive is false. SetClothNew toggles the very same child and never touches the sprite. So ShowEnchanted(false) followed by SetClothNew(true) shows the enchant picture on an item that is merely new. The picture the child started with is lost for as long as the slot lives.

I keep both pictures. On the first ShowEnchanted call the child's current sprite goes into mNewSprite before anything overwrites it, and the loaded one goes into mEnchantSprite. Each call then picks the right one: true puts the enchant sprite on, false puts the first one back and hides the child. For the sequence above, the child holds its own picture when SetClothNew(true) activates it. Loading still happens only once, as the present comment promises.

ShowEnchanted(true) followed directly by SetClothNew(true) needs its own handling, because the enchant sprite is still on the child at that point. SetClothNew therefore restores mNewSprite when it is switching the marker on and the child is the one ShowEnchanted has cached. I compare the objects because indexClind is public and could point somewhere else by then. A child without an Image still toggles here as before, since the Image is only touched after ShowEnchanted has found one.

I considered tracking two flags, so that new and enchanted could be requested independently and one would win. That changes more than the picture: a plain ShowEnchanted(false), which hides the child whatever was on it, would start leaving an old new marker visible on a reused slot. CreatClothPart calls ShowEnchanted with mIcon.IsEnchant, so false is an ordinary argument there. I keep the rule that the latest call decides visibility, and correct only which picture goes with it.

The third case is the reward layout. The name-and-sprite SetText hides iconImage, puts the reward sprite into iconFrame and hides iconbtn. The item overload turns iconImage back on but says nothing about the button, and it assigns the frame only when spr1 is not null. If the frame held sprite A, a reward shows sprite R, and the next item passes null for spr1, the frame still shows R and the button is still missing. With the new code the frame returns to A and the button is active again.

To do that, the reward overload notes the frame sprite the first time it runs, guarded by mRewardShown so that two rewards in a row do not record R as the item frame. It sets mBtnHidden only when it is the one that hides an active button. LeaveReward undoes both, and the item overload calls it before looking at spr1, so a real frame sprite still wins. Simply activating the button on every item fill would be shorter, but it would override a caller that had hidden it on purpose.

LottreyTenDiamond switches iconbtn on and off itself. If it does so after filling the slot, its choice stands, because LeaveReward runs only inside the fill. If it hides the button between a reward and the next item, that item fill would show it again; this order is worth checking there. ClothiConView overrides the item overload as well, so it probably does not get the button and frame restored unless it calls the base method. I leave that class alone.

Tests should pin down sequences more than single calls. Fill with 3, disable, enable, and expect exactly three active stars; repeat with 0 and with 8, expecting none and six. Call ShowEnchanted with true and with false, then SetClothNew(true), and expect the starting sprite both times. Show two rewards in a row, fill an item with a null frame sprite, and expect the earlier frame and an active button. Finally, a button that was inactive before the reward should still be inactive after the next item.

@@ -1,9 +1,11 @@
 /*
  * Fills an item icon slot: image material, name, frame sprite, worn marker, a row of up to six
  * rarity stars and optional enchant, new and count markers. The stars are created on the first
- * Instant call by cloning rarityGo under rarityTran. After that they are only toggled, and
- * OnDisable hides them all. indexClind, 6 by default, picks the child used for the new and enchant
- * markers and, through SetNum, the count badge.
+ * Instant call by cloning rarityGo under rarityTran. After that they are only toggled: OnDisable
+ * hides them all and OnEnable brings back the number last passed to Instant. indexClind, 6 by
+ * default, picks the child used for the new and enchant markers and, through SetNum, the count
+ * badge. The two markers share that child, so each call that shows one also sets its picture.
+ * A slot that showed a single reward gets its frame and button back with the next item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,21 @@
     protected Transform trans;
     protected GameObject[] starList;
 
+    // Count passed to the last Instant call of this class, -1 before the first one.
+    private int mStarNum = -1;
+
+    private void OnEnable()
+    {
+        // OnDisable hid the stars, so a slot that is shown again without being refilled needs
+        // them back. A subclass that fills starList on its own leaves mStarNum at -1 and is
+        // not touched here.
+        if (starList == null || mStarNum < 0)
+        {
+            return;
+        }
+        ShowStars(mStarNum);
+    }
+
     private void OnDisable()
     {
         // Before Instant has run, starList is null and the exception is swallowed, so disabling an
@@ -53,16 +70,22 @@
     }
 
     private GameObject mEnchantedImg;
+    private Image mMarkerImage;
+    private Sprite mNewSprite;
+    private Sprite mEnchantSprite;
    public void ShowEnchanted(bool isActive)
     {
         if (mEnchantedImg == null)
         {
-            // The marker child is looked up and given its sprite only on the first call; later
-            // calls just toggle the cached object.
+            // The marker child is looked up and the enchant sprite loaded only on the first call.
+            // The sprite found on the child belongs to the new marker and is kept for it.
             var img = transform.GetChild(indexClind).GetComponent<Image>();
-            img.sprite = HttpInitCreat.LoadSprite("UI/UICreat/6_yifumo_1");
+            mNewSprite = img.sprite;
+            mEnchantSprite = HttpInitCreat.LoadSprite("UI/UICreat/6_yifumo_1");
+            mMarkerImage = img;
             mEnchantedImg = img.gameObject;
         }
+        mMarkerImage.sprite = isActive ? mEnchantSprite : mNewSprite;
         mEnchantedImg.SetActive(isActive);
     }
 
@@ -78,6 +101,8 @@
 		iconImage.material = spr;
         nameText.text = str;
         iconImage.gameObject.SetActive(true);
+        // Before the frame check below, so that a given frame sprite still wins.
+        LeaveReward();
         if (spr1 != null)
         {
             iconFrame.sprite = spr1;
@@ -94,9 +119,16 @@
     /// <summary>
     /// Used for a single reward item: the icon image is hidden, the frame shows the sprite at
     /// native size, no stars or worn marker appear and the button is hidden.
+    /// The frame sprite and the button come back when the slot is next filled with an item.
     /// </summary>
     public void SetText(string name, Sprite spr)
     {
+        if (!mRewardShown)
+        {
+            // Only the first of several rewards in a row still sees the item frame.
+            mItemFrame = iconFrame.sprite;
+            mRewardShown = true;
+        }
         nameText.text = name + " x1";
         iconImage.gameObject.SetActive(false);
         iconFrame.sprite = spr;
@@ -104,8 +136,33 @@
         iconFrame.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 20, 0);
         SetText(false);
         Instant(0);
-        if (iconbtn != null)
+        if (iconbtn != null && iconbtn.gameObject.activeSelf)
+        {
+            mBtnHidden = true;
             iconbtn.gameObject.SetActive(false);
+        }
+    }
+
+    private bool mRewardShown;
+    private bool mBtnHidden;
+    private Sprite mItemFrame;
+
+    // Puts back the frame sprite and the button that the single reward overload replaced. A button
+    // that was already inactive before the reward stays inactive.
+    private void LeaveReward()
+    {
+        if (!mRewardShown)
+        {
+            return;
+        }
+        mRewardShown = false;
+        iconFrame.sprite = mItemFrame;
+        mItemFrame = null;
+        if (mBtnHidden && iconbtn != null)
+        {
+            iconbtn.gameObject.SetActive(true);
+        }
+        mBtnHidden = false;
     }
 
 
@@ -131,7 +188,13 @@
         try
         {
             // Any exception, such as a missing child at indexClind, is swallowed.
-            transform.GetChild(indexClind).gameObject.SetActive(isWear);
+            GameObject marker = transform.GetChild(indexClind).gameObject;
+            if (isWear && marker == mEnchantedImg)
+            {
+                // ShowEnchanted may have left the enchant picture on the shared child.
+                mMarkerImage.sprite = mNewSprite;
+            }
+            marker.SetActive(isWear);
 
         }
         catch { 
@@ -163,8 +226,14 @@
                 starList[i] = go;
             }
         }
-        // Stars with index below num are shown: num 3 turns on stars 0 to 2, num 0 or less hides
-        // all, and anything above 6 shows all six.
+        mStarNum = num;
+        ShowStars(num);
+    }
+
+    // Stars with index below num are shown: num 3 turns on stars 0 to 2, num 0 or less hides
+    // all, and anything above 6 shows all six.
+    private void ShowStars(int num)
+    {
         for (int i = 0; i < 6; i++)
         {
             starList[i].SetActive((i < num));
